The Parámetros window opens at a fixed size with both grids at fixed widths. Parameter values, recipient emails and names longer than their columns are cut off, and the window cannot be enlarged to show them.

Let the user resize and maximize the window, with both grids and their text columns taking up the extra room. The user should also be able to drag the boundary between the parameter side and the recipient side. The window should open at today's size with its controls where they are now, and that size should be the smallest allowed.

The form is laid out entirely with absolute positions. The client area is 850 by 420, dgvParametros sits on the left at 340 by 400, and dgvCorreos sits on the right at 480 by 250. The border style is FixedDialog and MaximizeBox is false, so those numbers are final for the user. The recipient columns are 110, 60, 160 and 130 wide, which totals 460 of the 480 available. An address that needs 220 pixels is cut off at 160 unless the user drags the column wider, and that only pushes the name column out of view behind a horizontal scroll bar. The Valor column has the same limit at 150.

Making the border sizable is not enough, because nothing sets Anchor and a larger window would only show empty space on the right and bottom. Anchoring the controls directly on the form solves half of it: one grid can follow the right edge, but two grids side by side cannot both grow through anchors without overlapping. I could widen only the recipients, but the parameter values are cut off in the same way. A SplitContainer fits better. It shares extra width between the two sides in proportion, and it gives the user a divider to drag. It is plain WinForms, which this file already uses.

I want the opening picture to match today's. With a distance of 350 and the default splitter width of 4, the right panel starts at x 354 and is 496 wide. So each control on that side keeps its y and has 354 subtracted from its x: dgvCorreos goes from 360 to 6, txtSucursal from 425 to 71, chkProDinamico from 500 to 146, btnGrabar from 765 to 411. The parameter grid keeps its coordinates, since the left panel starts at the origin. The grids anchor to all four sides, the sucursal row and the date label to the bottom left, and the save button to the bottom right.

For the columns I use Fill mode on Valor, email and name, with today's widths as minimums. The email and name columns share the spare width by weights of 160 and 130. In a 480-wide grid, after a pixel of border on each side and the 170 of the first two columns, 308 remain, so email gets about 170 and name about 138. If a 17-pixel vertical scroll bar appears, 291 remain, which still covers the 290 minimum. The price is that the user no longer sets an email width independently of the grid; the extra room now comes from the window, the divider or the neighbouring column.

As an example, take a client area of 1250 by 620. Today the user cannot reach it at all. With the new layout the divider lands at about 514, the parameter grid becomes about 504 by 600, and the recipient grid about 716 by 450, which leaves roughly 300 for email. If instead the user stays at 850 and drags the divider to 250, the recipient grid becomes 580 wide and email gets about 225, while the parameter grid drops to 240 and scrolls sideways.

Order matters when setting up the container. The distance and the panel minimums are checked against its current width, so Size has to come first, and the children go in once the panels have their real dimensions so that their anchors are measured correctly. The minimums are 200 on the left and 350 on the right; the checkbox ends at 346, so it stays whole. MinimumSize takes the form's own Size after the border is set, which keeps the smallest window equal to the opening one.

All existing field names stay, so the tests that reach dgvCorreos, chkProDinamico, lblFechaServidor and btnGrabar through the form still compile and find the same objects. What does change is nesting: the form's Controls collection holds only the container. Any code that walks that collection directly would have to descend, and this still needs checking in the rest of the form. I also turn off TabStop on the container so that the divider does not become an extra stop, and I add the children in their current order to preserve the tab sequence.

A test should open the form, record the bounds of both grids, enlarge ClientSize, and check that both grew in width and height and that btnGrabar kept its distance from the bottom right corner. A second one should move SplitterDistance and confirm that one grid widens as the other narrows. It is also worth asserting that the form refuses a size below its opening one.

@@ -27,34 +27,48 @@
             this.txtSucursal = new TextBoxX();
             this.chkProDinamico = new CheckBoxX();
             this.btnGrabar = new ButtonX();
+            this.splitContenido = new SplitContainer();
             ((ISupportInitialize)this.dgvParametros).BeginInit();
             ((ISupportInitialize)this.dgvCorreos).BeginInit();
             this.SuspendLayout();
             this.colParametro.HeaderText = "Parámetro"; this.colParametro.Name = "colParametro"; this.colParametro.ReadOnly = true; this.colParametro.Width = 170;
-            this.colValor.HeaderText = "Valor"; this.colValor.Name = "colValor"; this.colValor.Width = 150;
+            this.colValor.HeaderText = "Valor"; this.colValor.Name = "colValor"; this.colValor.MinimumWidth = 150; this.colValor.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.dgvParametros.AllowUserToAddRows = false; this.dgvParametros.AllowUserToDeleteRows = false; this.dgvParametros.RowHeadersVisible = false;
             this.dgvParametros.Columns.AddRange(new DataGridViewColumn[] { this.colParametro, this.colValor });
             this.dgvParametros.Location = new Point(10, 10); this.dgvParametros.Name = "dgvParametros"; this.dgvParametros.Size = new Size(340, 400);
+            this.dgvParametros.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.colSubModulo.HeaderText = "Proceso"; this.colSubModulo.Name = "DgvColumnsProceso"; this.colSubModulo.Width = 110;
             this.colSubModulo.Items.AddRange(new object[] { "EMISIÓN OP", "LIBERACIÓN OP" });
             this.colTipoReceptor.HeaderText = "Tipo"; this.colTipoReceptor.Name = "DgvColumsTipo"; this.colTipoReceptor.Width = 60;
-            this.colEmailReceptor.HeaderText = "Email"; this.colEmailReceptor.Name = "DgvColumnsEmail"; this.colEmailReceptor.Width = 160;
-            this.colNombreReceptor.HeaderText = "Nombre"; this.colNombreReceptor.Name = "DgvColumnsNombre"; this.colNombreReceptor.Width = 130;
+            this.colEmailReceptor.HeaderText = "Email"; this.colEmailReceptor.Name = "DgvColumnsEmail"; this.colEmailReceptor.MinimumWidth = 160;
+            this.colEmailReceptor.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; this.colEmailReceptor.FillWeight = 160F;
+            this.colNombreReceptor.HeaderText = "Nombre"; this.colNombreReceptor.Name = "DgvColumnsNombre"; this.colNombreReceptor.MinimumWidth = 130;
+            this.colNombreReceptor.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; this.colNombreReceptor.FillWeight = 130F;
             this.dgvCorreos.AutoGenerateColumns = false; this.dgvCorreos.RowHeadersVisible = false;
             this.dgvCorreos.Columns.AddRange(new DataGridViewColumn[] { this.colSubModulo, this.colTipoReceptor, this.colEmailReceptor, this.colNombreReceptor });
-            this.dgvCorreos.Location = new Point(360, 30); this.dgvCorreos.Name = "dgvCorreos"; this.dgvCorreos.Size = new Size(480, 250);
-            this.LabelX1.Location = new Point(360, 10); this.LabelX1.Size = new Size(300, 20); this.LabelX1.Text = "Destinatarios de correos de producción";
-            this.LabelX2.Location = new Point(360, 292); this.LabelX2.Size = new Size(60, 20); this.LabelX2.Text = "Sucursal";
-            this.txtSucursal.Location = new Point(425, 292); this.txtSucursal.Name = "txtSucursal"; this.txtSucursal.Size = new Size(60, 20);
-            this.chkProDinamico.Location = new Point(500, 292); this.chkProDinamico.Name = "chkProDinamico"; this.chkProDinamico.Size = new Size(200, 20); this.chkProDinamico.Text = "Producción dinámica";
-            this.lblFechaServidor.Location = new Point(360, 320); this.lblFechaServidor.Name = "lblFechaServidor"; this.lblFechaServidor.Size = new Size(300, 20);
-            this.btnGrabar.Location = new Point(765, 387); this.btnGrabar.Name = "btnGrabar"; this.btnGrabar.Size = new Size(75, 23); this.btnGrabar.Text = "Grabar";
+            this.dgvCorreos.Location = new Point(6, 30); this.dgvCorreos.Name = "dgvCorreos"; this.dgvCorreos.Size = new Size(480, 250);
+            this.dgvCorreos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.LabelX1.Location = new Point(6, 10); this.LabelX1.Size = new Size(300, 20); this.LabelX1.Text = "Destinatarios de correos de producción";
+            this.LabelX2.Location = new Point(6, 292); this.LabelX2.Size = new Size(60, 20); this.LabelX2.Text = "Sucursal"; this.LabelX2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtSucursal.Location = new Point(71, 292); this.txtSucursal.Name = "txtSucursal"; this.txtSucursal.Size = new Size(60, 20); this.txtSucursal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkProDinamico.Location = new Point(146, 292); this.chkProDinamico.Name = "chkProDinamico"; this.chkProDinamico.Size = new Size(200, 20); this.chkProDinamico.Text = "Producción dinámica";
+            this.chkProDinamico.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFechaServidor.Location = new Point(6, 320); this.lblFechaServidor.Name = "lblFechaServidor"; this.lblFechaServidor.Size = new Size(300, 20); this.lblFechaServidor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnGrabar.Location = new Point(411, 387); this.btnGrabar.Name = "btnGrabar"; this.btnGrabar.Size = new Size(75, 23); this.btnGrabar.Text = "Grabar"; this.btnGrabar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.txtSucursal.Leave += TxtSucursal_Leave;
             this.btnGrabar.Click += BtnGrabar_Click;
             this.ClientSize = new Size(850, 420);
-            this.Controls.AddRange(new Control[] { this.dgvParametros, this.LabelX1, this.dgvCorreos, this.LabelX2, this.txtSucursal, this.chkProDinamico, this.lblFechaServidor, this.btnGrabar });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            // El tamaño va primero: la distancia y los mínimos se ajustan contra el ancho actual.
+            this.splitContenido.Name = "splitContenido"; this.splitContenido.Dock = DockStyle.Fill; this.splitContenido.TabStop = false;
+            this.splitContenido.Size = new Size(850, 420);
+            this.splitContenido.SplitterDistance = 350;
+            this.splitContenido.Panel1MinSize = 200; this.splitContenido.Panel2MinSize = 350;
+            this.splitContenido.Panel1.Controls.Add(this.dgvParametros);
+            this.splitContenido.Panel2.Controls.AddRange(new Control[] { this.LabelX1, this.dgvCorreos, this.LabelX2, this.txtSucursal, this.chkProDinamico, this.lblFechaServidor, this.btnGrabar });
+            this.Controls.Add(this.splitContenido);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = this.Size;
             this.Name = "FrmParametros";
             this.Text = "Parámetros";
             ((ISupportInitialize)this.dgvParametros).EndInit();
@@ -69,5 +83,6 @@
         internal TextBoxX txtSucursal;
         internal CheckBoxX chkProDinamico;
         internal ButtonX btnGrabar;
+        internal SplitContainer splitContenido;
     }
 }
